The effect state in MatrixYParam can only be reset wholesale. To return one key's cell to its starting values, effect code has to reach into each of the nine per-cell lists that InitReactiveParam(x, y) fills and replace the entry there by hand, and it is easy to miss one, which leaves one cell's state out of step with the rest. Rebuilding everything also means the caller must remember the x and y it used. I'd like a supported way to reset one cell across all those lists, and to rebuild all cells for the last matrix size without passing it again.

MatrixYParam keeps per-cell state in nine parallel lists: ReactiveParams, LineFingerParams, singleLightUpParams, LedCarParams, LedAllIdsParams, LedLoveKeyParams, AreaReactiveParams and LedHeartBeatParams, all filled in one loop by InitReactiveParam(x, y), plus RaindropParams, filled in a second loop of the same length. The comment on that method says it plainly: entry i in one list pairs with entry i in the others. That pairing is the whole contract, and the class offers only two ways to act on it. The x, y overload clears and refills all nine lists. The parameterless overload shrinks ReactiveParams and AreaReactiveParams to one fresh entry and leaves the other seven alone.

Neither of these helps when a single key needs to start over. An effect that wants cell 10 back at its starting values has to write nine separate replacements, each naming the list and the right constructor, and it has to know that RaindropParams belongs to the set even though it is filled in its own loop. Miss one and that cell's entries no longer describe the same starting point. It also leaves the class with no record of the size it was built for. A caller who wants a full rebuild has to keep x and y somewhere else, because MatrixYParam forgets them the moment the loops finish.

I want two things from the class itself. One is a method that takes a cell index and puts a fresh object at that index in every one of the nine lists. The other is a method that rebuilds all the lists for the size last given to InitReactiveParam(x, y). For the second, the class has to remember that size, so I add two public int fields, CellColumns and CellRows, and set them at the top of the x, y overload to exactly the values passed.

For the single-cell reset I considered resetting fields in place on the existing objects. That would keep object identity, but the element types such as LedReactiveParam and LedCarParam are defined elsewhere, and their constructors are the only place that knows their starting values. Copying those defaults here would duplicate them and drift. Replacing the element with a new instance reuses the constructor, the same way InitReactiveParam does, so a cell after reset is indistinguishable from a cell right after a full init.

The lists do not always have the same length. After the parameterless overload, ReactiveParams and AreaReactiveParams hold one entry while the other seven may hold x * y. So the reset checks each list's own Count and skips any list too short to hold the index, instead of throwing. A negative index touches nothing. The method returns how many lists it reset, which lets a caller notice a mismatch. With all lists the same length the answer is either 9 or 0. I prefer this to a bool because the partial case is exactly the one the parameterless overload creates, and a count shows it directly.

Take x = 6, y = 21. Today InitReactiveParam(6, 21) leaves 126 entries in each list and nothing else. Afterwards the same call also leaves CellColumns at 6 and CellRows at 21. ResetCellParam(10) then replaces entry 10 in all nine lists and returns 9. ResetCellParam(126) is past the end of every list and returns 0. If the parameterless overload runs next, ReactiveParams and AreaReactiveParams drop to one entry, so ResetCellParam(10) returns 7 and ResetCellParam(0) returns 9.

ResetAllCells just calls InitReactiveParam(CellColumns, CellRows). Because the parameterless overload does not touch the two size fields, calling ResetAllCells after it brings ReactiveParams and AreaReactiveParams back to 126 entries, in line with the others. That gives callers a simple way to repair the mismatch the parameterless overload documents. Before any x, y call both sizes are 0, the product is 0, the loops do not run, and the nine lists end empty. That matches what InitReactiveParam(0, 0) does today. StarlitParams stays untouched, as it does in the x, y overload.

The sizes are stored as given, even when one is 0 or negative. Storing the raw values keeps ResetAllCells exactly equivalent to repeating the last call, which is easier to reason about than a clamped copy. The product is what decides the loop count anyway.

One caution belongs in the documentation. Writing through the List<T> indexer counts as a modification for enumeration. Effect code probably walks some of these lists with foreach, for example over LedLoveKeyParams and LedHeartBeatParams, so calling the reset from inside such a loop would make the enumerator throw. The doc comment warns that the reset must not run while one of these lists is being enumerated. Code that holds a reference to the old element keeps the old object, which I also note.

The added names are new public members and none of the existing ones change. The two new int fields have no initializer, so they start at 0. Every existing call to InitReactiveParam, the color tables and the per-effect classes behave as before; the x, y overload only gains the two assignments ahead of its unchanged clears. Several comments describe the class and would become incomplete, so I update them. The file header says the logic lives in "MatrixYParam's two reset methods", which is no longer true. The class summary lists what starts null or empty and now also mentions the sizes. The x, y overload's doc now says the sizes are remembered, and the parameterless overload's doc notes that it leaves them alone.

A test should build a MatrixYParam with InitReactiveParam(6, 21), mutate a field on entry 10 of a few lists, call ResetCellParam(10), and check that it returns 9, that the entries are new instances, and that entries 9 and 11 are the same objects as before. It should also check a return of 0 for -1 and for 126, a return of 7 for index 10 after the parameterless overload, and that ResetAllCells then restores 126 entries in ReactiveParams and AreaReactiveParams. A fresh instance's ResetAllCells should leave all nine lists empty.

@@ -2,10 +2,11 @@
  * Holds the mutable state of LED lighting effects: an index of effect kinds, small per-effect
  * state classes whose constructors set the starting values, and MatrixYParam, which gathers one
  * state object or list per effect together with static color tables. The classes are plain
- * containers with public fields, and their only logic is in constructors and MatrixYParam's two
- * reset methods. MatrixYParam.InitReactiveParam(x, y) sizes the per-key lists to x * y fresh
+ * containers with public fields, and their only logic is in constructors and MatrixYParam's reset
+ * methods. MatrixYParam.InitReactiveParam(x, y) sizes the per-key lists to x * y fresh
  * entries, so one index points at the same cell in every list. The parameterless overload shrinks
- * only two of those lists back to a single entry.
+ * only two of those lists back to a single entry. ResetCellParam returns one cell to its starting
+ * values across those lists, and ResetAllCells rebuilds them for the last size given.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -238,6 +239,8 @@
     /// <summary>
     /// One instance carries the state of every effect at once; fields without an initializer, such
     /// as StaticParam or SnakeParam, are null until assigned, while the list fields start empty.
+    /// The remembered matrix size, CellColumns by CellRows, is 0 by 0 until InitReactiveParam(x, y)
+    /// runs.
     /// </summary>
     public class MatrixYParam
     {
@@ -335,14 +338,24 @@
         public byte[] KeyDown = new byte[256];
 
         /// <summary>
+        /// Width and height last passed to InitReactiveParam(x, y), stored as given; both are 0
+        /// until that overload runs, and the parameterless overload leaves them as they are.
+        /// </summary>
+        public int CellColumns;
+        public int CellRows;
+
+        /// <summary>
         /// Resets the per-cell state for an x by y matrix. Each list is cleared in place rather
         /// than replaced, so code holding a list reference sees the new entries. Example: x = 6, y
         /// = 21 gives 126 fresh objects in each of the nine lists, and entry i in one list pairs
         /// with entry i in the others. If x * y is 0 or negative the loops do not run and every
-        /// list ends empty. StarlitParams is not touched.
+        /// list ends empty. StarlitParams is not touched. x and y are remembered in CellColumns and
+        /// CellRows so that ResetAllCells can repeat this call.
         /// </summary>
         public void InitReactiveParam(int x, int y)
         {
+            this.CellColumns = x;
+            this.CellRows = y;
             this.ReactiveParams.Clear();
             this.LineFingerParams.Clear();
             this.singleLightUpParams.Clear();
@@ -374,6 +387,7 @@
         /// <summary>
         /// Leaves ReactiveParams and AreaReactiveParams with one fresh entry each and touches no
         /// other list, so afterward those two no longer match the lengths set by the x, y overload.
+        /// CellColumns and CellRows are left as they are, so ResetAllCells restores the full lengths.
         /// </summary>
         public void InitReactiveParam()
         {
@@ -382,5 +396,78 @@
             this.ReactiveParams.Add(new LedReactiveParam());
             this.AreaReactiveParams.Add(new LedAreaReactive());
         }
+
+        /// <summary>
+        /// Returns one cell to its starting values by putting a fresh object at index in each of
+        /// the nine lists filled by InitReactiveParam(x, y), RaindropParams included. A list too
+        /// short to hold index is skipped, and a negative index touches nothing. Returns how many
+        /// lists were reset: 9 when all lists hold index. Replacing an entry counts as changing
+        /// the list, so this must not run while one of these lists is being enumerated, and code
+        /// holding the old entry keeps the old object.
+        /// </summary>
+        public int ResetCellParam(int index)
+        {
+            if (index < 0)
+            {
+                return 0;
+            }
+            int count = 0;
+            if (index < this.ReactiveParams.Count)
+            {
+                this.ReactiveParams[index] = new LedReactiveParam();
+                count++;
+            }
+            if (index < this.LineFingerParams.Count)
+            {
+                this.LineFingerParams[index] = new LedLineFingerParam();
+                count++;
+            }
+            if (index < this.singleLightUpParams.Count)
+            {
+                this.singleLightUpParams[index] = new LedSingleLightUpParam();
+                count++;
+            }
+            if (index < this.LedCarParams.Count)
+            {
+                this.LedCarParams[index] = new LedCarParam();
+                count++;
+            }
+            if (index < this.LedAllIdsParams.Count)
+            {
+                this.LedAllIdsParams[index] = new LedAllIdsParam();
+                count++;
+            }
+            if (index < this.LedLoveKeyParams.Count)
+            {
+                this.LedLoveKeyParams[index] = new LedLoveKeyParam();
+                count++;
+            }
+            if (index < this.AreaReactiveParams.Count)
+            {
+                this.AreaReactiveParams[index] = new LedAreaReactive();
+                count++;
+            }
+            if (index < this.LedHeartBeatParams.Count)
+            {
+                this.LedHeartBeatParams[index] = new LedHeartBeatKeyParam();
+                count++;
+            }
+            if (index < this.RaindropParams.Count)
+            {
+                this.RaindropParams[index] = new LedRaindropParam();
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Rebuilds every per-cell list for the size last given to InitReactiveParam(x, y), the
+        /// same as calling that overload again with CellColumns and CellRows. Before any such call
+        /// both are 0, so the per-cell lists end empty.
+        /// </summary>
+        public void ResetAllCells()
+        {
+            this.InitReactiveParam(this.CellColumns, this.CellRows);
+        }
     }
 }
